The button array reacts to every tap, even while the game wants input frozen, for example while cards are being dealt. Callers need one switch to suspend the whole array, and then turn it back on, without greying out or changing each button.

Today `ClickButtonFromFormXY` hit-tests every button against the tapped point and keeps the last matching `Tag`. If a non-greyed button is hit, it may flip `Selected` (when `Tag2 > 0` and `Selectable`) and then raises `ButtonClicked`. The only way to stop a tap from acting is per button, through `Greyed`. There is no way to mute the collection as a whole. The form sends every stylus tap straight into this method, so anything it does between deals has to fight with button state.

Greying every button and restoring them afterwards is possible, but `Greyed` most likely also drives how a button is drawn. It would also force the caller to remember which buttons were greyed before. A single array-level `Enabled` switch, defaulting to true, is cleaner. It sits beside the existing layout properties (`Top`, `Left`, `Rows`, `Cols`) and is checked in the one place taps are turned into actions.

The guard goes on the existing `if (iButtonTag >=0 )` branch, so a disabled array still runs the hit test but changes no selection and raises no `ButtonClicked`. `OnRefreshMain` sits outside the try block and keeps firing on every tap, disabled or not. That keeps the existing comment true and lets the form keep repainting as it does now. `AddNewButton`, `Remove` and the indexer ignore the flag, so a test harness that reads buttons by index keeps working. Because the default is true, current callers behave exactly as before. A test should pin two things. With `Enabled` false, a tap on a selectable button with `Tag2 > 0` leaves `Selected` unchanged and raises no `ButtonClicked`, while `RefreshMain` still fires once. With `Enabled` true, the same tap toggles the button as before.

Example: take a non-greyed, selectable button at index 2 with `Tag2` of 1, unselected. A tap inside its bounds currently sets `Selected` to true and raises `ButtonClicked` with index 2. With `Enabled` set to false, the same tap leaves `Selected` false, raises no `ButtonClicked`, and only raises `RefreshMain`. Once `Enabled` is set back to true, the next tap selects it as today.

@@ -120,6 +120,20 @@
 			}
 		}
 
+		// When false, taps still refresh the host but select nothing and raise no ButtonClicked.
+		private bool bEnabled = true;
+		public bool Enabled
+		{
+			set 
+			{
+				bEnabled = value;
+			}
+			get 
+			{
+				return bEnabled;
+			}
+		}
+
 
 
 
@@ -175,7 +189,8 @@
 					}
 				}
 
-				if (iButtonTag >=0 )
+				// A disabled array ignores hits entirely: no toggle and no ButtonClicked.
+				if (iButtonTag >=0 && bEnabled)
 				{
 					GameImageButton button;
 					button=(GameImageButton) List[iButtonTag];
